On the join game page, a wrong digit early in the room code can only be fixed by removing every digit after it and entering them all again. Players should be able to click a digit they have already entered. That digit should stand out, and the next digit entered should replace it, even when the code is full. Removing should take out just that digit, with entry then continuing in the gap. Clicking the digit again, or clicking an empty field, should return to the end of the code. Entry and removal without clicking a digit must work as they do now.

The page treats the room code as something that grows and shrinks only at its right end. OnTextInput appends the character to roomCodeString, and TryDeleteLastRoomCodeNumber blanks the last filled field and cuts the last character off. ResetCursor always puts the cursor at roomCodeString.Length. No state says that the player means any other position, so every correction has to work back from the end.

Take a player who wants 12945 and has entered 12345. Pressing 9 does nothing, because the length is 5 and OnTextInput returns at the full check. They have to remove three times, going through "1234" and "123" to "12", and then enter 9, 4 and 5. That is six inputs and six RoomCodeChanged events to fix one digit, and each retyped digit is another chance for a mistake.

What I want is a notion of a picked digit. cursorIndex already records which cursor object to show, and in the present code it always equals the length of the code after a change. I can let it be the position where entry happens as well, and add one boolean, digitPicked, which says that the digit at that position is to be replaced or taken out. A second position variable would only be something to keep in step with the first.

I considered a plain text caret, where a click puts the insertion point in front of a digit and typing always inserts. It is a poor fit for a code of fixed length: with five digits present, an insert has nowhere to go, so the commonest correction would still need a removal first. Always overwriting at the cursor fails the other way. After taking a digit out of the middle, the next key would overwrite its right-hand neighbour instead of filling the gap. Picking a digit for replacement, and inserting at the cursor when nothing is picked, covers both.

With a digit picked, OnTextInput swaps that one character before it reaches the full check, so 12345 with the 3 picked becomes 12945 on a single press of 9. Listeners get one event with the finished code and never see a four-digit stage in between. After a replacement I send the cursor to the end, because a player who corrects "12" to "92" most likely wants to carry on with the third digit.

Without a picked digit the character goes in at cursorIndex and the cursor moves one step right. In ordinary typing the cursor is at the end, so inserting there is the same as appending: "12" plus 3 gives "123" with the cursor at 3, as today. After a removal in the middle, entry continues in the gap. Two digits removed next to each other can then be retyped in order without clicking again.

Removal needs more care, because its return value has meaning outside this class. The desktop lobby menu view calls TryDeleteLastRoomCodeNumber and does something else when it gets false, which is probably leaving the page. False therefore has to keep meaning that the code is empty and nothing more. If the method also returned false when the cursor stands in front of the first digit, a player with digits still entered could be sent away.

So the index to remove is the picked digit if there is one, otherwise the digit before the cursor, and the first digit when the cursor is already at 0. Suppose the code is "4123" and the 4 is picked. Removing gives "123" with the cursor at 0, and entering 7 gives "7123" with the cursor at 1. If the player removes again instead of typing, the 1 goes and "23" is left. Repeated removal always empties the code before the method returns false. For an untouched "123", the index is 2, the code becomes "12" and the cursor goes to 2, exactly as now.

Blanking a single field is no longer enough on removal, since the digits to the right close up by one. UpdateRoomCodeDisplay is already what OnTextInput uses after a change, so I use it here too. I keep the present order, in which the fields are brought up to date before SetRoomCodeString raises the event, so a listener finds the page in the same state as before.

For the click I implement IPointerClickHandler on the page and look for the code field whose rectangle contains the pointer. The alternative is a small component on each digit, which would need scene work and a way to report back. The page already holds roomCodeTmp, so it can answer the question itself. Clicks outside every field are ignored, so a stray click cannot drop a pick. In Awake I turn on raycastTarget for the fields, because otherwise a digit could let the click pass through it. Whether any object between the fields and the page handles clicks of its own still has to be checked in the scene.

There also has to be a way back. Clicking the picked digit a second time, or any field past the end of the code, calls ResetCursor and returns to normal entry. With a full code there is no empty field, so the second click on the same digit matters. Only the left button counts.

The player must see which digit is picked, and the blinking cursor alone does not say whether the digit will be replaced or merely has the cursor on it. I give the picked digit its own colour, serialized so that it can be tuned to the page. The field's own colour is stored at the moment of picking and put back when the cursor next moves. That way nothing depends on the colours having been read up front, and a field with a special colour gets exactly that colour back.

All of this goes through one MoveCursor method, and ResetCursor becomes the case of moving to the end with nothing picked. It restarts the blink as ResetCursor does today, so the timer still starts at 0.7. It also limits the position to the length of the code. RoomCodeChanged is raised before the cursor moves, and a listener that clears the code during the event would otherwise leave the cursor past the end, where the next insert would throw.

A test should pin the code and the cursor together. Picking the third digit of 12345 and entering 9 must raise exactly one event with "12945" and leave the cursor at 5. Picking it, removing and entering 9 must raise "1245" and then "12945", with the cursor at 3. Removal with the cursor at 0 and digits remaining must return true, and only an empty code may return false. Plain typing and removal at the end should give the same sequence of codes as now, and the colour of a field should be back to its own after every way of leaving a pick.

@@ -1,7 +1,10 @@
 /*
  * Builds a room code of up to five digits from on-screen numpad buttons or from keyboard text,
  * with the same display and blinking cursor as the keyboard-only page. A back button and Backspace
- * remove one digit at a time, and Enter clicks the JoinGame button while it is interactable. The
+ * remove one digit at a time. Clicking a digit of the code picks it: the next digit entered then
+ * takes its place, or the next removal takes it out and leaves the cursor in the gap. With nothing
+ * picked, digits are entered and removed at the cursor, which is normally at the end of the code.
+ * Enter clicks the JoinGame button while it is interactable. The
  * page also follows NonVrInput's navigation style: it resets or clears the selected UI element
  * when told to, and sets a default selection on enable when the style needs one. Every change to
  * the code goes through SetRoomCodeString, which raises RoomCodeChanged.
@@ -10,16 +13,18 @@
 using Fidelity.Singleton;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Boardgame.NonVR.Ui
 {
-    public class JoinGamePageNumpadController : MonoBehaviour
+    public class JoinGamePageNumpadController : MonoBehaviour, IPointerClickHandler
     {
         public delegate void RoomCodeChangedDelegate(string roomCode);
 
         public event RoomCodeChangedDelegate RoomCodeChanged;
 
         [SerializeField] private TMP_Text[] roomCodeTmp;
+        [SerializeField] private Color pickedDigitColor = new Color(1f, 0.8f, 0.2f);
         private string roomCodeString;
         private DesktopMenuButton joinButton;
 
@@ -40,6 +45,13 @@
                 numButton.clickCallback += () => OnTextInput((char)(index | 48));
             }
 
+            // The digits themselves have to catch the pointer, so that a click on one of them
+            // reaches OnPointerClick.
+            for (int i = 0; i < roomCodeTmp.Length; i++)
+            {
+                roomCodeTmp[i].raycastTarget = true;
+            }
+
             defaultSelection = GetComponent<DefaultSelection>();
             // Plain assignment replaces any click callbacks already on the back button, unlike the
             // += used for the numpad buttons.
@@ -108,14 +120,24 @@
             if (!char.IsNumber(c))
                 return;
 
+            // a picked digit is replaced, which works on a full room code too
+            if (digitPicked)
+            {
+                SetRoomCodeString(roomCodeString.Remove(cursorIndex, 1).Insert(cursorIndex, c.ToString()));
+                UpdateRoomCodeDisplay();
+                ResetCursor();
+                return;
+            }
+
             // if room code is full, ignore
             if (roomCodeString.Length >= 5)
                 return;
 
-            // append character to room code
-            SetRoomCodeString(roomCodeString + c);
+            // insert character at the cursor, which is the end of the room code unless a digit
+            // was taken out further left
+            SetRoomCodeString(roomCodeString.Insert(cursorIndex, c.ToString()));
             UpdateRoomCodeDisplay();
-            ResetCursor();
+            MoveCursor(cursorIndex + 1, false);
         }
 
         private void UpdateRoomCodeDisplay()
@@ -146,9 +168,52 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing on an empty code; otherwise, for "123", it blanks
-        /// field 2, shortens the code to "12", raises RoomCodeChanged and moves the cursor back to
-        /// position 2.
+        /// Picks the clicked digit of the code. A click on the digit that is already picked, or on
+        /// a field that is still empty, drops the pick and moves the cursor to the end of the code.
+        /// Clicks outside the code fields are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            int fieldIndex = FindRoomCodeField(eventData.position, eventData.pressEventCamera);
+            if (fieldIndex < 0)
+                return;
+
+            bool isEmptyField = fieldIndex >= roomCodeString.Length;
+            bool isAlreadyPicked = digitPicked && fieldIndex == cursorIndex;
+            if (isEmptyField || isAlreadyPicked)
+            {
+                ResetCursor();
+            }
+            else
+            {
+                MoveCursor(fieldIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the code field under the screen point, or -1 if there is none.
+        /// </summary>
+        private int FindRoomCodeField(Vector2 screenPoint, Camera eventCamera)
+        {
+            for (int i = 0; i < roomCodeTmp.Length; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(roomCodeTmp[i].rectTransform, screenPoint, eventCamera))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing on an empty code, and only then. Otherwise it removes
+        /// the picked digit or, with nothing picked, the digit before the cursor, raises
+        /// RoomCodeChanged and leaves the cursor where the digit was: "123" with the cursor at the
+        /// end becomes "12" with the cursor at position 2.
         /// </summary>
         public bool TryDeleteLastRoomCodeNumber()
         {
@@ -157,12 +222,16 @@
                 return false;   
             }
             
-            roomCodeTmp[roomCodeString.Length - 1].text = "";
-
-            roomCodeString = roomCodeString.Substring(0, roomCodeString.Length - 1);
+            // With the cursor in front of the first digit there is nothing before it, so the first
+            // digit goes instead. Callers take false to mean that the code is empty.
+            int removeIndex = digitPicked || cursorIndex == 0 ? cursorIndex : cursorIndex - 1;
+
+            // Digits to the right of the removed one move up, so all fields are written again.
+            roomCodeString = roomCodeString.Remove(removeIndex, 1);
+            UpdateRoomCodeDisplay();
             SetRoomCodeString(roomCodeString);
 
-            ResetCursor();
+            MoveCursor(removeIndex, false);
             return true;
             }
             
@@ -186,12 +255,18 @@
         }
 
         public GameObject[] cursors;
+        // Position in the code where digits are entered, and the index of the cursor to show.
         int cursorIndex = 0;
         bool showCursor = false;
 
+        // While true, the digit at cursorIndex is the one to be replaced or removed next.
+        bool digitPicked = false;
+        // The picked field's own color, put back when the pick ends.
+        Color unpickedDigitColor;
+
         const float cursorOnTime = 1;
         /// <summary>
-        /// The cursor is shown for 1 s and hidden for 0.9 s, and ResetCursor starts the timer at
+        /// The cursor is shown for 1 s and hidden for 0.9 s, and MoveCursor starts the timer at
         /// 0.7 so the cursor appears 0.2 s after each change.
         /// </summary>
         const float cursorOffTime = 1 - 0.1f;
@@ -210,11 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the end of the code with no digit picked.
+        /// </summary>
         private void ResetCursor()
         {
+            MoveCursor(roomCodeString.Length, false);
+        }
+
+        private void MoveCursor(int position, bool pickDigit)
+        {
+            // cursorIndex still points at the previously picked field here.
+            if (digitPicked)
+            {
+                roomCodeTmp[cursorIndex].color = unpickedDigitColor;
+            }
+
+            digitPicked = pickDigit;
+            if (digitPicked)
+            {
+                unpickedDigitColor = roomCodeTmp[position].color;
+                roomCodeTmp[position].color = pickedDigitColor;
+            }
+
             showCursor = false;
             cursorTimer = cursorOffTime - cursorWaitBeforeAppear;
-            UpdateCursor(roomCodeString.Length);
+            // A RoomCodeChanged listener may have cleared the code before the cursor is moved, so
+            // the position is kept within the code.
+            UpdateCursor(Mathf.Min(position, roomCodeString.Length));
         }
 
         private void Update()
